When a creature dies, only the source of the final hit is told about the kill. If that hit has no source, nobody is credited, even if other creatures did almost all the damage. Those who helped learn nothing either way.

A sourceless final hit should credit the attacker who did the most damage, with ties going to whoever hit first. All other attackers still in the fight should learn that they helped, and what share of the attackers' damage was theirs. Overkill and self-inflicted damage must not count. A final hit with a source credits that source as today.

TakeDamage subtracts the amount from Attributes.Life and, once Life is 0 or less, does two things: it calls KilledCreature on the source if there is one, then calls Die. The victim keeps no memory of who hit it earlier. Everything known about a kill is the single source argument of the last call, so credit is all or nothing, and it vanishes completely when that argument is null.

The cost shows with plain numbers. Take a victim with Life 100. Attacker A hits for 60, attacker B hits for 30, then damage with a null source arrives for 20. Life goes 40, 10, -10. Under the present lines the source check fails, no KilledCreature call is made, and the victim simply dies. A and B took 90 of its 100 points and neither hears of it.

The cause is missing state, so the victim has to remember its attackers. I considered a single field for the last attacker, which would rescue the sourceless case cheaply. It would name B in the example, though, the weaker contributor, and it could say nothing about who helped. A record of attacker and amount answers both questions, and only a little more code is needed to keep it.

I keep those records in a list rather than a dictionary. The tie rule depends on order: when two attackers did equal damage, the one who hit first should win. A list preserves that by construction, while a dictionary makes no promise about enumeration order. The number of attackers on one creature is probably small, so a linear Find per hit is no concern.

For the helpers I add a virtual AssistedKill next to KilledCreature, with an empty body just as KilledCreature has. It receives the victim and the attacker's share as a fraction. A separate method matters here because Creature already overrides KilledCreature, and scoring reads an Experience value from a killed creature. Calling KilledCreature on every helper would probably pay the full reward several times. With an empty default, helpers change nothing until a subclass decides what an assist is worth.

The recorded amount is capped at the Life that was left before the hit. Consider Life 100, A hitting for 80 and B finishing with 500. Today B gets KilledCreature and A gets nothing. With the cap B is recorded with 20, and A is told it has a share of 80 out of 100, or 0.8. Without it A's share would be 80 out of 580, roughly 0.14, which describes B's weapon and not the fight. Recording therefore has to run before Life is reduced.

In the first example the new lines see records of 60 for A and 30 for B when the sourceless hit lands. A has the highest amount and receives KilledCreature; B receives AssistedKill with 30 out of 90, about 0.33. The 20 points without a source appear in no record, so they do not dilute the shares. I define the share over the attackers' damage for that reason: it always adds up to one between those recorded.

Healing fits without special treatment. If a victim regains life during the fight, the recorded total can exceed its maximum, but shares are divided by that total and not by any life value, so they stay between zero and one. I use long for the amounts, since a durable creature may soak up hits for a very long time. Division by zero cannot occur, because a hit that takes less than one point of life creates no record.

Long-lived creatures raise a different issue. A hero who survives for an hour would otherwise hold a reference to every enemy that ever struck it. So each time damage is taken, records of attackers that are Dying, Dead or Escaped are dropped first. It also gives a sensible rule for delayed credit: a sourceless death goes to somebody still in the fight, not to a corpse. The price is that a creature which dies and comes back has lost its earlier contribution, and I find that acceptable.

The explicit source stays outside that rule. A projectile may land after its owner has died, and today that owner is still credited because only null is checked. I keep this: when the source is not null it is the killer, whatever its state and however little it contributed. A source that is the victim itself also gets its KilledCreature call as now, but its damage is never recorded, so it cannot shrink the shares of the others.

The order of events needs care. The present comment says the killer is notified before Die so that it still sees the victim's previous state, and helpers should have the same view. Killer first, then helpers, then Die keeps that promise. A callback might also hurt the victim again, for instance through an explosion on kill. The crediting step therefore takes over the list and leaves a fresh one behind before it calls anybody, so the loop never runs over a collection that is being modified, and helpers are not notified a second time for the same records.

Records must not leak from one life into the next. Die clears them, which covers deaths that do not come through TakeDamage as well as anything recorded during the callbacks. Creature overrides Die and calls the base version, so it is covered; any other override that skips the base call would still have to be checked. CloneFrom clears them too, because a creature that takes on a template's Id, Name and SoundSet is a new creature, and old attackers have no claim on it.

Existing callers keep compiling, since TakeDamage, KilledCreature and Die keep their signatures. DamageSphere passes its Source straight through, and whether that can be null in play still has to be checked; if it can, those kills now reach the strongest attacker. That is the one difference subclasses notice without opting in. Damage between allies is treated like any other, because nothing in these lines distinguishes sides, so a subclass that cares should decide inside its own override.

Tests should pin the two worked examples, including the 0.8 share for the overkill case. Beyond those I want a tie that goes to the first attacker, and a sourceless kill on an untouched victim that still credits nobody. An attacker that dies before the victim should receive nothing from a later sourceless hit. A final one should check that both callbacks see the victim in its earlier state, and that a second life starts with no old contributions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MiroDor.Graphics;
 using Microsoft.Xna.Framework;
 
@@ -85,6 +86,20 @@
         /// Provides the color of the creature
         /// </summary>
         private Color colorTint_ = Color.White;
+
+        /// <summary>
+        /// The life taken from this creature by a single attacker
+        /// </summary>
+        private class DamageRecord
+        {
+            public CreatureBase Attacker;
+            public long Amount;
+        }
+
+        /// <summary>
+        /// Damage taken in the current life, one entry per attacker in order of the first hit
+        /// </summary>
+        private List<DamageRecord> damageRecords_ = new List<DamageRecord>();
 
         #endregion
 
@@ -105,6 +120,8 @@
             Id = toClone.Id;
             Name = toClone.Name;
             SoundSet = toClone.SoundSet;
+            // Earlier attackers have no claim on the new creature.
+            damageRecords_.Clear();
         }
 
         #region Methods
@@ -118,6 +135,8 @@
             // No guard is applied here; TakeDamage is what keeps a dying creature from dying
             // twice.
             state_ = CreatureState.Dying;
+            // A later life starts without old attackers.
+            damageRecords_.Clear();
         }
 
 
@@ -223,6 +242,22 @@
             }
         }
 
+        /// <summary>
+        /// Called when a creature dies that this creature has damaged, but somebody else is
+        /// credited with the kill.
+        /// </summary>
+        /// <param name="creature">The creature that is about to die</param>
+        /// <param name="share">Part of the attackers' damage dealt by this creature (0 to 1)</param>
+        public virtual void AssistedKill(CreatureBase creature, float share)
+        {
+
+        }
+
+        /// <summary>
+        /// Called when this creature is credited with a kill. That is the source of the last hit
+        /// or, if the last hit had no source, the attacker that dealt the most damage.
+        /// </summary>
+        /// <param name="creature">The creature that is about to die</param>
         public virtual void KilledCreature(CreatureBase creature)
         {
             
@@ -248,22 +283,90 @@
             {
                 return;
             }
+            // Recorded first, because the remaining life limits what counts.
+            RecordDamage(source, amount);
             Attributes.Life -= amount;
 
             // Life reaching exactly 0 also counts as death.
             if (Attributes.Life <= 0)
             {
-
-                // Damage without a source still kills, but no creature is credited.
-                if(source != null)
-                {
-                    // The killer is notified before Die runs, so it still sees the victim's
-                    // previous state.
-                    source.KilledCreature(this);
-                }
+                // Credit is given before Die runs, so the notified creatures still see the
+                // victim's previous state.
+                CreditKill(source);
                 Die(direction);
             }
        }
+
+        /// <summary>
+        /// Remembers how much life an attacker takes from this creature
+        /// </summary>
+        private void RecordDamage(CreatureBase source, int amount)
+        {
+            // Attackers that left the fight are forgotten, so a long-lived creature does not
+            // hold on to every enemy that ever hit it.
+            damageRecords_.RemoveAll(r => r.Attacker.HasLeftFight());
+
+            // Overkill does not count, only life that was still there.
+            int dealt = (int) Math.Min(amount, Attributes.Life);
+            if (source == null || source == this || dealt < 1)
+            {
+                return;
+            }
+
+            DamageRecord record = damageRecords_.Find(r => r.Attacker == source);
+            if (record == null)
+            {
+                record = new DamageRecord { Attacker = source };
+                damageRecords_.Add(record);
+            }
+            record.Amount += dealt;
+        }
+
+        /// <summary>
+        /// Notifies the killer and then all other recorded attackers
+        /// </summary>
+        /// <param name="source">The source of the last hit, may be null</param>
+        private void CreditKill(CreatureBase source)
+        {
+            // The list is replaced first, so a callback that hits this creature again cannot
+            // disturb the loops.
+            List<DamageRecord> records = damageRecords_;
+            damageRecords_ = new List<DamageRecord>();
+
+            CreatureBase killer = source;
+            long highest = 0;
+            long total = 0;
+            foreach (DamageRecord record in records)
+            {
+                total += record.Amount;
+                // On a tie the attacker that hit first keeps the credit.
+                if (source == null && record.Amount > highest)
+                {
+                    highest = record.Amount;
+                    killer = record.Attacker;
+                }
+            }
+
+            // Without a source and without attackers nobody is credited.
+            if (killer != null)
+            {
+                killer.KilledCreature(this);
+            }
+            foreach (DamageRecord record in records)
+            {
+                if (record.Attacker != killer)
+                {
+                    record.Attacker.AssistedKill(this, (float) record.Amount / total);
+                }
+            }
+        }
+
+        private bool HasLeftFight()
+        {
+            return state_ == CreatureState.Dying ||
+                    state_ == CreatureState.Dead ||
+                    state_ == CreatureState.Escaped;
+        }
 
         /// <summary>
         /// Only upper bounds are enforced. Values below the maximum are kept as they are.
